When the PMS server starts a frame and then stops sending in the middle of it, for example after an STX and a few header bytes, the receiver thread blocks in a read indefinitely. No reconnect happens, no later messages arrive, and nothing is logged, because the socket still looks connected. I want an optional per-frame time limit, passed when the connection is created. Once a frame has begun, it must be complete within that many milliseconds. If it is not, the partial frame is discarded, the stall is logged and the connection is reset. Idle time between frames stays unlimited, and existing callers keep today's behaviour.

Every read on the connection goes through `_networkStream`, and that stream keeps its default read timeout, which is infinite. The receive loop in StartReceive only recovers when ReadData returns false. That happens when a read returns 0, when a read in the Uhll parser throws, or when the Uhll parser deliberately closes the socket. A peer that sends STX and then goes silent without closing TCP produces none of these, so the reader sits inside a Read call for as long as the peer stays quiet. The same applies to ReadFidelioMess, which loops one byte at a time until ETX: an unterminated record leaves it waiting with no bound.

Putting a plain read timeout on the stream for the whole connection would be the wrong fix. The first read of each parser is the idle wait for the next frame, and a quiet hotel link can legitimately sit idle for a long time. Failing that read would cause pointless reconnect churn. So the limit has to start only after a frame has begun: after STX in ReadUhllObj, and after the first byte in ReadFidelioMess. That first byte can be STX or the start of a run that gets skipped up to the next ETX. A skipped run can stall just as badly, so it is timed too.

A second choice is whether the limit applies to each read or to the whole frame. A per-read timeout would let a peer that trickles one byte just under the limit keep a frame open forever. The task asks for "complete within", so I keep a deadline for the whole frame. Before each read, I set the stream's ReadTimeout to the time left until that deadline, rounded up. If nothing is left, I throw a TimeoutException without reading. This logic goes into one private ReadStream helper that behaves like NetworkStream.Read. Every `_networkStream.Read` in ReadUhllObj, IsEndOfMess, ReadBytes and ReadFidelioMess then calls it instead. When the socket's own timeout fires, NetworkStream.Read throws an IOException wrapping a SocketException with SocketError.TimedOut. The helper turns that specific case into a TimeoutException and rethrows every other IOException unchanged, so the catch blocks can tell a stall from a real socket error.

Two small helpers keep the state: StartFrameTimer sets `_frameDeadline` when a timeout is configured, and StopFrameTimer puts it back to DateTime.MaxValue. I call StopFrameTimer at the top of both parsers, before the first read, rather than trying to reset on every exit path. The parsers have many early `return false` statements and two different catch styles, and resetting at entry covers all of them. When the deadline is MaxValue and a timeout is configured, ReadStream also puts ReadTimeout back to Timeout.Infinite, because a timed frame may have left a finite value on the socket. With no timeout configured, ReadStream never touches ReadTimeout and reads exactly as before.

The option comes in through a new constructor overload that takes `frameTimeout` as a sixth argument. The existing five-argument constructor chains to it with Timeout.Infinite. That keeps both the message handler construction and the reflection-based harness construction, each with five arguments, compiling and behaving identically. An optional parameter would look tidier, but reflection-based construction with five arguments probably does not fill in defaults, so the overload is the safer route. Values that are neither positive nor Timeout.Infinite raise ArgumentOutOfRangeException. A zero timeout would make every frame fail at once, and the ReadTimeout setter rejects zero anyway, so it is better to refuse it at construction.

When a timeout fires, I drop the connection rather than just the frame. A read that has timed out leaves the socket in an indeterminate state. The rest of the frame may also arrive later and get misparsed as the start of a new one. In ReadUhllObj the existing generic catch already shuts down and closes the socket and returns false, so I only split the logging. A TimeoutException logs a single line naming the configured milliseconds, and any other exception keeps the existing "An exception occured when reading Uhll message:" text and the stack trace. The ThreadAbortException branch in front of it stays first, so an abort from Disconnect is still silent.

ReadFidelioMess needs more care. Its generic catch logs and returns true, which keeps the connection open. That is deliberate for its other errors, and I leave it alone. I add a dedicated `catch (TimeoutException)` before it that logs, closes `_clientSocket` and returns false. I call Close without Shutdown here, because Close does not throw on a half-dead socket. An exception escaping ReadData would reach StartReceive, which only catches ThreadAbortException, and the receiver thread would die. After the close, `_clientSocket.Connected` is false, so StartReceive skips its "Server closed connection" message, sleeps a second and takes the reconnect branch. There it creates a new socket and a new NetworkStream, and that stream starts with an infinite ReadTimeout again.

The method summary for ReadFidelioMess currently says it returns false only when the stream ends. That is no longer true once a frame timeout can end a read, so the summary now names both cases. The class header comment also gets a sentence about the optional frame timeout. IsEndOfMess keeps its contract: `servDisconnect` is still true when fewer than two bytes arrive, and a timeout surfaces as an exception propagating up to ReadUhllObj's catch.

Here is one example with a 5000 ms timeout on a LodgicLink connection. The server sends STX, "30", "ABC" and then nothing. Today, ReadBytes blocks forever on the two reserved characters, the receiver thread never returns to StartReceive, and the pause event is never checked again. With the new lines, StartFrameTimer sets the deadline right after STX. The reserved-character read is given a ReadTimeout of at most 5000 ms. When it expires, the IOException becomes a TimeoutException and ReadUhllObj logs "A Uhll frame was not completed within 5000 ms, dropping the connection". The socket is shut down and closed, and StartReceive reconnects after its one-second sleep.

A Fidelio example with the same timeout: the server sends STX followed by "GI|RN101" and never sends ETX. Today, the do-loop reading single bytes blocks after the last "1". With the timer running, that read times out and the new catch logs the dropped record. The socket is closed, false is returned, and the loop reconnects. A server that sends a complete "GI|RN101" between STX and ETX and then idles for an hour sees no change. The record is queued as before, and the next call stops the timer before its idle read.

With the five-argument constructor, StartFrameTimer never sets a deadline, so ReadStream always takes the untimed path without touching ReadTimeout, and neither new catch branch can be reached. Every parse result, log text and return value is the same as today.

Edge cases: a frame that finishes exactly at the deadline still completes if its last read returns before the socket timeout. A deadline that has already passed when a read is about to start throws before any read. The ceiling keeps a fraction of a millisecond left from turning into an illegal zero ReadTimeout. `(int)Math.Ceiling(left)` cannot overflow, because left never exceeds the configured int. The checksum logic and `lrc` handling are untouched, because ReadStream returns exactly what Read returned.

A test should cover several cases. First, the five-argument constructor still parses a normal Uhll frame and a normal Fidelio record into the queue. Second, with a short timeout such as 200 ms, a peer that sends STX plus part of a header and then waits causes ReadData to return false and the socket to be closed within roughly that time. Third, a peer that stays idle for longer than the timeout before sending STX is not disconnected. Fourth, a trickling peer whose individual gaps are each under the limit still times out once the total exceeds it. Finally, a timeout of 0 or -5 throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * and ETX. Accepted messages go into the queue shared with the caller, guarded by the shared
  * semaphore. Outgoing data is written on worker threads, one write at a time, and Disconnect
  * aborts the receiver and closes the socket.
+ * An optional frame timeout bounds how long a frame that has started may take to arrive in
+ * full; when it runs out the partial frame is dropped and the connection is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,35 @@
         private SuppProtocols _currProtocol;
         private Queue _recMessQueue;
         private Semaphore _messQueueSem;
+        /// <summary>
+        /// Milliseconds a frame may take from its first byte to its last, or Timeout.Infinite to
+        /// wait without limit.
+        /// </summary>
+        private int _frameTimeout;
+        /// <summary>
+        /// Point in time by which the frame being read must be complete. DateTime.MaxValue while no
+        /// timed frame is in progress.
+        /// </summary>
+        private DateTime _frameDeadline = DateTime.MaxValue;
         public TCPClientConn(string ip, int port, Queue recMessQueue, SuppProtocols currProtocol, Semaphore queueSem)
-        {
+            : this(ip, port, recMessQueue, currProtocol, queueSem, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// frameTimeout is the number of milliseconds a frame may take once its first byte has
+        /// arrived. It must be positive, or Timeout.Infinite to wait without limit as before.
+        /// </summary>
+        public TCPClientConn(string ip, int port, Queue recMessQueue, SuppProtocols currProtocol, Semaphore queueSem, int frameTimeout)
+        {
+            if (frameTimeout <= 0 && frameTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("frameTimeout", "Must be positive or Timeout.Infinite");
             _serverIP = ip;
             _port = port;
             _recMessQueue = recMessQueue;
             _messQueueSem = queueSem;
             _currProtocol = currProtocol;
+            _frameTimeout = frameTimeout;
             // The parser is fixed for the lifetime of the object: LodgicLink uses ReadUhllObj, and
             // every other protocol uses ReadFidelioMess.
             ReadData = _currProtocol == SuppProtocols.LodgicLink ? new ReadDataDelegate(ReadUhllObj) : new ReadDataDelegate(ReadFidelioMess);
@@ -182,12 +206,15 @@
             try
             {
                 tmpMess = new byte[1];
-
-                if (_networkStream.Read(tmpMess, 0, tmpMess.Length) == 0)
+                StopFrameTimer();
+
+                if (ReadStream(tmpMess, 0, tmpMess.Length) == 0)
                     return false;
 
                 if (tmpMess[0] == Utilities.StxValue)
                 {
+                    // The frame has started, so the rest of it must arrive within the frame timeout.
+                    StartFrameTimer();
                     tmpObj = new UHLLObj();
                     if (!ReadBytes(2, ref tmpStr, ref lrc))
                         return false;
@@ -279,8 +306,15 @@
                 // An abort from Disconnect returns false without logging.
                 if (e is ThreadAbortException)
                     return false;
-                Log.Error("An exception occured when reading Uhll message:");
-                Log.Exception(e);
+                // A timed-out read leaves the socket in an undefined state, so the frame is
+                // dropped and the socket is closed below like after any other read error.
+                if (e is TimeoutException)
+                    Log.Error("A Uhll frame was not completed within " + _frameTimeout + " ms, dropping the connection");
+                else
+                {
+                    Log.Error("An exception occured when reading Uhll message:");
+                    Log.Exception(e);
+                }
                 if (_clientSocket.Connected)
                 {
                     _clientSocket.Shutdown(SocketShutdown.Both);
@@ -304,11 +338,11 @@
             try
             {
                 byte[] tmpMess = new byte[2];
-                int read = _networkStream.Read(tmpMess, 0, tmpMess.Length);
+                int read = ReadStream(tmpMess, 0, tmpMess.Length);
                 // Read may return a single byte, so one more read fetches the second. A stream end
                 // on that read still counts as fewer than two bytes.
                 if (read == 1)
-                    read += _networkStream.Read(tmpMess, 1, 1);
+                    read += ReadStream(tmpMess, 1, 1);
                 if (servDisconnect = read < tmpMess.Length)
                 {
                     return true;
@@ -336,7 +370,7 @@
             byte[] data = new byte[length];
 
             for (int read = 0, n; read < data.Length; read += n)
-                if ((n = _networkStream.Read(data, read, data.Length - read)) == 0)
+                if ((n = ReadStream(data, read, data.Length - read)) == 0)
                     return false;
 
             foreach (byte b in data)
@@ -346,10 +380,61 @@
         }
 
         /// <summary>
+        /// Starts the clock for a frame whose first byte has just been read. Does nothing when no
+        /// frame timeout is configured.
+        /// </summary>
+        private void StartFrameTimer()
+        {
+            if (_frameTimeout != Timeout.Infinite)
+                _frameDeadline = DateTime.UtcNow.AddMilliseconds(_frameTimeout);
+        }
+
+        /// <summary>
+        /// Ends timing, so the next read may wait without limit for a new frame to begin.
+        /// </summary>
+        private void StopFrameTimer()
+        {
+            _frameDeadline = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads from the network stream like NetworkStream.Read. While a frame is timed, each read
+        /// waits at most for the time left until the frame deadline, and a TimeoutException is
+        /// thrown when that time is used up. Without a frame timeout the stream is read unchanged.
+        /// </summary>
+        private int ReadStream(byte[] buffer, int offset, int count)
+        {
+            if (_frameDeadline == DateTime.MaxValue)
+            {
+                // Idle waits between frames are never limited.
+                if (_frameTimeout != Timeout.Infinite)
+                    _networkStream.ReadTimeout = Timeout.Infinite;
+                return _networkStream.Read(buffer, offset, count);
+            }
+
+            double left = (_frameDeadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+                throw new TimeoutException("Frame not completed within " + _frameTimeout + " ms");
+            _networkStream.ReadTimeout = (int)Math.Ceiling(left);
+            try
+            {
+                return _networkStream.Read(buffer, offset, count);
+            }
+            catch (IOException ex)
+            {
+                SocketException sockEx = ex.InnerException as SocketException;
+                if (sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut)
+                    throw new TimeoutException("Frame not completed within " + _frameTimeout + " ms", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads one record delimited by STX and ETX. After a leading STX, the bytes up to ETX are
         /// collected (excluding both markers) and decoded as ASCII. Any other leading byte starts a
-        /// skip up to the next ETX. Returns false only when the stream ends; an exception is logged
-        /// and true is returned, so the connection stays open.
+        /// skip up to the next ETX. Returns false when the stream ends or when a frame timeout runs
+        /// out, in which case the socket is closed; any other exception is logged and true is
+        /// returned, so the connection stays open.
         /// </summary>
         private bool ReadFidelioMess()
         {
@@ -358,18 +443,20 @@
             try
             {
                 tmpMess = new byte[1];
-
-                if (_networkStream.Read(tmpMess, 0, tmpMess.Length) == 0)
+                StopFrameTimer();
+
+                if (ReadStream(tmpMess, 0, tmpMess.Length) == 0)
                     return false;
 
                 if (tmpMess[0] == Utilities.StxValue)
                 {//read Variable length packet
-                    if (_networkStream.Read(tmpMess, 0, tmpMess.Length) == 0)
+                    StartFrameTimer();
+                    if (ReadStream(tmpMess, 0, tmpMess.Length) == 0)
                         return false;
                     do
                     {
                         messBytes.Add(tmpMess[0]);
-                        if (_networkStream.Read(tmpMess, 0, tmpMess.Length) == 0)
+                        if (ReadStream(tmpMess, 0, tmpMess.Length) == 0)
                             return false;
                     }
                     while (tmpMess[0] != Utilities.EtxValue);
@@ -388,13 +475,24 @@
                 }
                 else
                 {
+                    // Skipped bytes still belong to a frame, so the skip is timed as well.
+                    StartFrameTimer();
                     do
                     {
-                        if (_networkStream.Read(tmpMess, 0, tmpMess.Length) == 0)
+                        if (ReadStream(tmpMess, 0, tmpMess.Length) == 0)
                             return false;
                     }
                     while (tmpMess[0] != Utilities.EtxValue);
                 }
+            }
+            catch (TimeoutException ex)
+            {
+                // The socket state is undefined after a timed-out read, so the connection is
+                // dropped and the receive loop reconnects.
+                Log.Error("A fidelio record was not completed within " + _frameTimeout + " ms, dropping the connection");
+                Log.Exception(ex);
+                _clientSocket.Close();
+                return false;
             }
             catch (Exception ex)
             {
